TouchManager does not give subscribers whole presses. A press that starts over the GUI has its TouchDown dropped, yet its later moves, holds and release still arrive, so game code can react to a finger resting on a button. A touch the system cancels, or one that vanishes while the component is disabled, never gets a TouchUp.

A press whose TouchDown was not reported, whether blocked by the GUI or begun with nobody listening, should stay silent until it ends. Every reported press should get exactly one TouchUp, including cancelled and vanished ones, in the editor and on devices.

The present code decides about the GUI once, at the start of a press, and then forgets the answer. In CheckTouch only the Began branch calls CheckGUICollotion; the Ended branch checks nothing but that a delegate exists, and the comment above the loop says outright that only Began is filtered. CheckMouse has the same shape, with a comment stating that release and drag are always forwarded. So a press that the class refuses is refused for a single callback, and everything after it leaks through.

The mouse version is slightly worse than the comment suggests. The GUI test sits inside the same condition as GetMouseButtonDown, so when the press lands on a GUI collider the whole condition is false and control falls to the later branches. The button is held in that frame, so the GetMouseButton branch normally fires and a TouchMove goes out at once, in the very frame in which the press is supposed to be dropped.

This matters to the program because RoleControllerMG subscribes through SetTouchPadDelegate and has a case for TouchStationary as well as one for TouchDown. A finger held still on a button probably reaches the same kind of handling as a finger held on the field. What exactly that handler does with it still has to be checked, but each subscriber has to protect itself today by noticing that no TouchDown came, since nothing in the callback says that the press began on the GUI.

The opposite gap is a press that is reported and never finished. Canceled touches match none of the branches, so a subscriber that has received TouchDown waits for a TouchUp that does not come. The same happens if the component is disabled while a finger is down and the finger lifts before it is enabled again: the Ended phase passes without anyone polling for it.

Both gaps come from one cause, the lack of any memory between frames, so I want one piece of state to close them. I keep a dictionary from touch id to last raw screen point, holding exactly those presses whose TouchDown has gone out and whose TouchUp is still owed. Being in it is what entitles a press to further callbacks, and leaving it is what produces the release.

One alternative is to repeat the GUI check in every phase. That is cheap to write, but it gives the wrong answer: a drag that starts on the field and passes under a button would go silent halfway, and a drag that starts on a button and slides off would suddenly come alive without a TouchDown. The place where the press starts has to decide for its whole life. A set of blocked ids would fix only the GUI half and would say nothing about which releases are still owed.

For a cancelled touch I choose to raise TouchUp instead of adding a new member to TOUCH_EVENT. Existing subscribers already know what a release is, whereas a new value would pass through their switches unhandled and leave them as stuck as before. The price is that a handler which issues an order on release will also do so when the system takes the touch away. I accept that, because a drag that never ends is harder to recover from, but it is the point I would raise with whoever owns the handlers.

Starting and ending a press become two small helpers shared by the mouse and the touch code, BeginPress and EndPress. The mouse can share them because a default Touch has a fingerId of 0, which is the id the mouse callbacks already carry. EndPress does nothing for an unknown id, so callers need no test of their own. It also removes the record before invoking the delegate, so a handler that throws cannot cause the same TouchUp to be sent again in the next frame.

On the mouse side I stop asking for GetMouseButtonUp and ask whether the button is still held. In an ordinary release this gives TouchUp in the same frame as now. It also covers a click whose press and release fall within one frame: today the first branch wins and the release is lost for good, while with the new condition the next frame finds the button up and the record still present, and sends the TouchUp then.

For vanished fingers, CheckTouch first compares the recorded ids with the ids in Input.touches and ends any that are missing, at their last recorded point. I prefer this to releasing from OnDisable, since that also runs during scene teardown, when mainCamera or the subscribers may already be gone. The consequence is that the TouchUp arrives on the first Update after the component is enabled again, and a manager that is destroyed sends none. The ids are copied to a list first because EndPress changes the dictionary.

Ids are reused, so a Began can arrive for an id that is still recorded if the old release was missed. BeginPress therefore ends the old press before it considers the new one, and it does so before the GUI check, so the old press is closed even if the new one lands on a button. In the editor that TouchUp carries the current mouse position, because GetTouchPosition ignores the point it is given there; on a device it carries the recorded one.

Take finger 2 pressing on a button, sliding and lifting. Under the present lines Began raises nothing, then Moved raises TouchMove with id 2 and Ended raises TouchUp with id 2. Under the new lines no record is made, so all three phases raise nothing. Now take finger 0 landing on open ground at (400, 300), moving to (450, 320) and being cancelled there. Today the subscriber gets TouchDown and TouchMove and then silence. Afterwards it gets TouchDown, TouchMove and one TouchUp computed from (450, 320), with the usual edge adjustment applied.

There is one further visible difference. If no delegate is set when a press begins, the press is not recorded, so a handler that subscribes halfway through no longer receives its tail. That follows from the same rule. A handler that joins while another is already listening still receives the rest of a recorded press, because the state belongs to the manager and not to each subscriber. The two comments on filtering stop being true and the header comment says too little about whole presses, so they change as well.

Tests should pin the sequence of callbacks per id: nothing at all for a press that begins on a GUI collider, including in its first mouse frame; a normal Began, Moved, Ended run giving the same three callbacks as now; Canceled giving a single TouchUp; and a recorded finger missing from the touches giving one TouchUp and no second one in the following frame. Two fingers at once, one on the GUI and one on the field, are worth a case too, since the record has to keep them apart. Input is static, so these probably need play mode or a thin wrapper around the polling.

@@ -2,10 +2,12 @@
  * Turns mouse input in the editor and touch input on devices into TouchDown, TouchMove, TouchUp
  * and TouchStationary callbacks, each carrying an adjusted screen point, its main-camera world
  * point and a touch id. Subscribers register through SetTouchPadDelegate, and Update picks the
- * input source each frame. Presses that start over anything the GUI camera's ray hits are dropped.
+ * input source each frame. A press that starts over anything the GUI camera's ray hits is dropped
+ * as a whole, and every press whose TouchDown was reported gets exactly one TouchUp.
  * Screen points are pulled in from the edges by margins read from configuration in Awake, unless a
  * press starts on a Player- or Enemy-tagged object.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -30,6 +32,11 @@
     //private data
     private Vector3 _worldPosition;
     private Vector2 _adjustedScreenPosition;
+    // Presses whose TouchDown was reported and whose TouchUp is still owed, as touch id to last raw
+    // screen point. The later phases of any other press are dropped.
+    private readonly Dictionary<int, Vector2> _activePresses = new Dictionary<int, Vector2>();
+    // Scratch list for ReleaseLostPresses, which cannot walk _activePresses while ending presses.
+    private readonly List<int> _lostPresses = new List<int>();
     //the threshould size before the screen scroll
     public static float ThreshouldValue = 10;
 
@@ -71,25 +78,18 @@
         // A default Touch that only fills the shared signatures; in the editor, GetTouchPosition
         // and CheckGUICollotion read Input.mousePosition instead of its position.
         Touch t = new Touch();
-        // Only the press is filtered by the GUI check; release and drag are always forwarded, all
-        // with touch id 0.
-        if (Input.GetMouseButtonDown(0) && CheckGUICollotion(t) == false)
-        {
-            if (_touchPadDelegate != null)
-            {
-                GetTouchPosition(out _worldPosition, out _adjustedScreenPosition, t.position, TouchPhase.Began);
-                _touchPadDelegate(TOUCH_EVENT.TouchDown, _adjustedScreenPosition, _worldPosition, 0);
-            }
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            if (_touchPadDelegate != null)
-            {
-                GetTouchPosition(out _worldPosition, out _adjustedScreenPosition, t.position, TouchPhase.Ended);
-                _touchPadDelegate(TOUCH_EVENT.TouchUp, _adjustedScreenPosition, _worldPosition, 0);
-            }
-        }
-        else if (Input.GetMouseButton(0))
+        // Its fingerId of 0 is the touch id of the mouse. Drag and release are forwarded only for a
+        // press that BeginPress has recorded.
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginPress(t);
+        }
+        // Testing for "not held" also ends a press that was released in the frame it began.
+        else if (!Input.GetMouseButton(0))
+        {
+            EndPress(t.fingerId);
+        }
+        else if (_activePresses.ContainsKey(t.fingerId))
         {
             if (_touchPadDelegate != null)
             {
@@ -101,25 +101,26 @@
 
     public void CheckTouch()
     {
-        // Canceled touches match none of the branches and raise no callback; as with the mouse,
-        // only Began is filtered by the GUI check.
+        ReleaseLostPresses();
+
+        // As with the mouse, a press that BeginPress did not record is dropped in all its phases.
         foreach (Touch t in Input.touches)
         {
             if (t.phase == TouchPhase.Began)
             {
-                if (_touchPadDelegate != null && CheckGUICollotion(t) == false)
-                {
-                    GetTouchPosition(out _worldPosition, out _adjustedScreenPosition, t.position, t.phase);
-                    _touchPadDelegate(TOUCH_EVENT.TouchDown, _adjustedScreenPosition, _worldPosition, t.fingerId);
-                }
-            }
-            else if (t.phase == TouchPhase.Ended)
-            {
-                if (_touchPadDelegate != null)
-                {
-                    GetTouchPosition(out _worldPosition, out _adjustedScreenPosition, t.position, t.phase);
-                    _touchPadDelegate(TOUCH_EVENT.TouchUp, _adjustedScreenPosition, _worldPosition, t.fingerId);
-                }
+                BeginPress(t);
+                continue;
+            }
+            if (!_activePresses.ContainsKey(t.fingerId))
+            {
+                continue;
+            }
+
+            _activePresses[t.fingerId] = t.position;
+            // Subscribers see a canceled touch as a normal release.
+            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+            {
+                EndPress(t.fingerId);
             }
             else if (t.phase == TouchPhase.Moved)
             {
@@ -141,6 +142,59 @@
     }
 
     /// <summary>
+    /// Records the press and reports TouchDown, unless it starts over the GUI or nobody listens. If
+    /// the id is still recorded, its release was missed, so the old press is ended first.
+    /// </summary>
+    private void BeginPress(Touch t)
+    {
+        EndPress(t.fingerId);
+        if (_touchPadDelegate != null && CheckGUICollotion(t) == false)
+        {
+            _activePresses[t.fingerId] = t.position;
+            GetTouchPosition(out _worldPosition, out _adjustedScreenPosition, t.position, TouchPhase.Began);
+            _touchPadDelegate(TOUCH_EVENT.TouchDown, _adjustedScreenPosition, _worldPosition, t.fingerId);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the press and reports TouchUp at its last point. Ignores an id that is not recorded.
+    /// </summary>
+    private void EndPress(int touchID)
+    {
+        Vector2 lastPosition;
+        if (!_activePresses.TryGetValue(touchID, out lastPosition))
+        {
+            return;
+        }
+
+        // Removed before the callback, so a handler that throws cannot make the TouchUp repeat.
+        _activePresses.Remove(touchID);
+        if (_touchPadDelegate != null)
+        {
+            GetTouchPosition(out _worldPosition, out _adjustedScreenPosition, lastPosition, TouchPhase.Ended);
+            _touchPadDelegate(TOUCH_EVENT.TouchUp, _adjustedScreenPosition, _worldPosition, touchID);
+        }
+    }
+
+    /// <summary>
+    /// Ends recorded presses whose finger is gone from Input.touches, for example because it was
+    /// lifted while this component was disabled.
+    /// </summary>
+    private void ReleaseLostPresses()
+    {
+        _lostPresses.Clear();
+        _lostPresses.AddRange(_activePresses.Keys);
+        foreach (Touch t in Input.touches)
+        {
+            _lostPresses.Remove(t.fingerId);
+        }
+        foreach (int touchID in _lostPresses)
+        {
+            EndPress(touchID);
+        }
+    }
+
+    /// <summary>
     /// Both branches adjust the position and then project it through the main camera; the editor
     /// branch ignores screenPosition and uses the current mouse position.
     /// </summary>
